The undoable properties of BaseSinCurve each spell out the same steps by hand: compare, record the undo action, store, notify. Nine copies can drift apart, and they already disagree. A refused MoveAxis or LinkAxis still raises a change notification so a bound view returns to the kept value, but a LeadIn or LeadOut request that is clamped back to the current value raises none. The write sequence should be stated once, and such a clamped lead request should notify without recording undo. Assigning a value already held, NaN included, should record nothing. Everything else stays as it is.

Nine setters in this class do one job. Each compares the new value with its field, builds a ProfileEditAction_SetProperty from the property's reflection info, the new value and the old one, hands it to _undoManager, stores the value and raises the notification. The property name appears as a string twice per setter, once for the reflection lookup and once for the notification. A mistyped name in either place still compiles, and only a close look at that one setter would reveal it.

The order of those steps matters. The action must be built while the field still holds the old value, otherwise undo has nothing to go back to. At present only LeadIn carries a comment saying so, although every setter depends on it. A rule that is repeated nine times and explained once is easily broken by whoever adds the tenth property.

The copies have also diverged in what they tell a view. MoveAxis and LinkAxis refuse a value equal to the other axis, yet they still raise their notification, and the comment in MoveAxis gives the reason: a bound view should snap back to the kept value. LeadIn and LeadOut also keep something other than what was asked for, because they clamp, but when the clamped result equals the current value they leave without a word.

Take a curve with LeadIn at 70 and LeadOut at 30, and a request to set LeadIn to 90. Today the value is capped at 100 minus 30, which is 70, the comparison finds no difference, and nothing happens at all. An editor that relies on the notification may go on showing 90 while the curve holds 70. With the new code the request is still capped at 70 and still records no undo action, but one LeadIn notification goes out, which is the treatment a refused axis already gets.

The ordinary clamped case must not change. With LeadIn at 30 and LeadOut at 30, a request for 90 becomes 70, differs from 30, and produces one undo action holding 70 and 30, then one notification. The new path gives exactly that, because the extra notification is only considered when nothing was stored. A request for 30 on that same curve stays silent in both versions: it was neither adjusted nor different.

I put the common sequence into one private generic method that takes the property name, the backing field by reference and the value, and reports whether it stored anything. The return value is useful in two places. BaseDistance and ExcitationDistance must also announce TotalDistance, but only after a real change, and the lead properties need to know when to send the notification that is missing today. The order of the two distance notifications stays as it is, own name first and then TotalDistance.

Two smaller methods sit on top of it, one for the lead pair and one for the axis pair. Each pair follows a mirrored rule that is currently written twice with the fields exchanged. Passing the opposite value as an argument lets the rule stand once, and each setter then shows which field it is checked against. I considered folding the clamping and the axis check into the general method through callbacks, but that would hide two simple rules behind delegates for no gain.

For the axis pair I want identical results in every case. If the requested value differs from the other axis, it goes to the common method, which stores and notifies or does nothing if the value is already there. If it equals the other axis but not the current one, only the notification is raised. With MoveAxis 1 and LinkAxis 2, asking MoveAxis for 2 keeps 1 and notifies, and asking for 3 stores 3, records one action and notifies. That is what happens now.

Keeping the refused-axis notification is more than cosmetic. The FlexLink properties view reacts to a change of either axis name by setting LinkStartPos to 1, so dropping or doubling that notification would change how often this runs. The new code raises it once per refused request, as today.

Equality needs a decision, because the operator used now is not available on an unconstrained type parameter. I use the default equality comparer. For the int and enum properties it agrees with the present comparison. For doubles it differs only for NaN: today NaN never equals itself, so assigning NaN to LinkDistance twice records two undo actions, the second replacing NaN with NaN. With the comparer the second assignment records nothing. I regard that as the right outcome, but it is visible, so it belongs in the description of the work.

I restrict the type parameter to value types. The properties involved are doubles, ints and one enum, so nothing is lost, and it keeps the method to what this class stores. It also helps if ProfileEditAction_SetProperty itself asks for a value type, which I would still check at build time.

The reflection lookup keeps using the runtime type and the property name, just as before, so an action recorded on a derived curve resolves its property in the same way. I keep plain string names because this class uses them throughout. Each setter now writes its name once for both the lookup and its own notification, which closes off the chance of the two disagreeing. Public names, types and accessors are untouched, so callers compile unchanged.

The added lead notification can also reach code that loads curves. SectorReader assigns LeadIn and LeadOut from stored values, and a stored value that is out of range and clamps to what the curve already holds will now notify. The stored result is the same. A handler that answers a LeadIn notification by asking for the same out-of-range value again would loop, which seems improbable, but the handlers for those two names deserve a quick look.

Tests should pin down the number of undo actions and the notifications for each kind of request. For LeadIn and LeadOut that means an accepted value, one clamped to a new value, one clamped to the current value, and the current value itself. For both axes it means accepted, refused and unchanged. For the two distances I would check that TotalDistance follows a change and stays quiet without one. One undo check per property, confirming that the old value comes back, would guard the order of recording and storing.

@@ -44,6 +44,68 @@
         }
 
         /// <summary>
+        /// Stores a new property value, records the undo action for it and raises the change notification.
+        /// All undoable properties of this class are written through this method.
+        /// </summary>
+        /// <param name="propertyName">The name of the public property that is written.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>True if the value was stored, false if the field already held it.</returns>
+        private bool StoreUndoable<T>(string propertyName, ref T field, T value)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The undo action is recorded before the field changes so it holds the old
+            // value.
+            IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<T>(this.GetType().GetProperty(propertyName), value, field);
+            _undoManager.OnActionExecuted(action);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores <see cref="LeadIn"/> or <see cref="LeadOut"/>, clamped to 0..100 minus the opposite lead.
+        /// </summary>
+        /// <param name="propertyName">The name of the lead property that is written.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="requested">The value asked for, which may be out of range.</param>
+        /// <param name="oppositeLead">The current value of the other lead property.</param>
+        private void StoreLead(string propertyName, ref double field, double requested, double oppositeLead)
+        {
+            double value = requested;
+            if (value < 0)
+                value = 0;
+            if (value > 100 - oppositeLead)
+                value = 100 - oppositeLead;
+
+            // Compared after clamping, so an out-of-range request that clamps to the current
+            // value records no undo action. The change notification still fires so a bound view
+            // snaps back to the kept value.
+            if (!StoreUndoable(propertyName, ref field, value) && requested != value)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores <see cref="MoveAxis"/> or <see cref="LinkAxis"/>. The two axes may never be equal.
+        /// </summary>
+        /// <param name="propertyName">The name of the axis property that is written.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The axis asked for.</param>
+        /// <param name="oppositeAxis">The current value of the other axis property.</param>
+        private void StoreAxis(string propertyName, ref int field, int value, int oppositeAxis)
+        {
+            // Moving onto the opposite axis is refused, but the change notification still
+            // fires so a bound view snaps back to the kept value.
+            if (value != oppositeAxis)
+                StoreUndoable(propertyName, ref field, value);
+            else if (value != field)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets the length(s) used inside the profilers start and end section to assume that the curve may cross this distance. I.e. this
         /// is the distance used by the profiler to ensure that the profile will have a constant speed within those sections.
         /// </summary>
@@ -54,14 +116,8 @@
             get { return _baseDistance; }
             set
             {
-                if (_baseDistance != value)
-                {
-                    IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<double>(this.GetType().GetProperty("BaseDistance"), value, _baseDistance);
-                    _undoManager.OnActionExecuted(action);
-                    _baseDistance = value;
-                    NotifyPropertyChanged("BaseDistance");
+                if (StoreUndoable("BaseDistance", ref _baseDistance, value))
                     NotifyPropertyChanged("TotalDistance");
-                }
             }
         }
 
@@ -76,14 +132,8 @@
             get { return _excitationDistance; }
             set
             {
-                if (_excitationDistance != value)
-                {
-                    IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<double>(this.GetType().GetProperty("ExcitationDistance"), value, _excitationDistance);
-                    _undoManager.OnActionExecuted(action);
-                    _excitationDistance = value;
-                    NotifyPropertyChanged("ExcitationDistance");
+                if (StoreUndoable("ExcitationDistance", ref _excitationDistance, value))
                     NotifyPropertyChanged("TotalDistance");
-                }
             }
         }
 
@@ -108,21 +158,7 @@
             {
                 // Clamped to 0..100 - LeadOut so lead-in and lead-out never overlap, e.g. LeadOut
                 // 30 caps LeadIn at 70.
-                if (value < 0)
-                    value = 0;
-                if (value > 100 - _leadOut)
-                    value = 100 - _leadOut;
-                // Compared after clamping, so an out-of-range request that clamps to the current
-                // value records no undo action.
-                if (_leadIn != value)
-                {
-                    // The undo action is recorded before the field changes so it holds the old
-                    // value.
-                    IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<double>(this.GetType().GetProperty("LeadIn"), value, _leadIn);
-                    _undoManager.OnActionExecuted(action);
-                    _leadIn = value;
-                    NotifyPropertyChanged("LeadIn");
-                }
+                StoreLead("LeadIn", ref _leadIn, value, _leadOut);
             }
         }
 
@@ -137,18 +173,8 @@
             }
             set
             {
-                if (value < 0)
-                    value = 0;
                 // Mirrors the LeadIn rule: LeadOut is capped at 100 - LeadIn.
-                if (value > 100 - _leadIn)
-                    value = 100 - _leadIn;
-                if (_leadOut != value)
-                {
-                    IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<double>(this.GetType().GetProperty("LeadOut"), value, _leadOut);
-                    _undoManager.OnActionExecuted(action);
-                    _leadOut = value;
-                    NotifyPropertyChanged("LeadOut");
-                }
+                StoreLead("LeadOut", ref _leadOut, value, _leadIn);
             }
         }
 
@@ -211,18 +237,8 @@
             get { return _moveAxis; }
             set
             {
-                if (value != _moveAxis)
-                {
-                    // Moving onto the link axis is refused, but the change notification still
-                    // fires so a bound view snaps back to the kept value.
-                    if (value != _linkAxis)
-                    {
-                        IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<int>(this.GetType().GetProperty("MoveAxis"), value, _moveAxis);
-                        _undoManager.OnActionExecuted(action);
-                        _moveAxis = value;
-                    }
-                    NotifyPropertyChanged("MoveAxis");
-                }
+                // Moving onto the link axis is refused.
+                StoreAxis("MoveAxis", ref _moveAxis, value, _linkAxis);
             }
         }
 
@@ -231,13 +247,7 @@
             get { return _linkDistance; }
             set
             {
-                if (_linkDistance != value)
-                {
-                    IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<double>(this.GetType().GetProperty("LinkDistance"), value, _linkDistance);
-                    _undoManager.OnActionExecuted(action);
-                    _linkDistance = value;
-                    NotifyPropertyChanged("LinkDistance");
-                }
+                StoreUndoable("LinkDistance", ref _linkDistance, value);
             }
         }
 
@@ -246,17 +256,8 @@
             get { return _linkAxis; }
             set
             {
-                if (_linkAxis != value)
-                {
-                    // Same rule as MoveAxis: the two axes may never be equal.
-                    if (value != MoveAxis)
-                    {
-                        IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<int>(this.GetType().GetProperty("LinkAxis"), value, _linkAxis);
-                        _undoManager.OnActionExecuted(action);
-                        _linkAxis = value;
-                    }
-                    NotifyPropertyChanged("LinkAxis");
-                }
+                // Same rule as MoveAxis: the two axes may never be equal.
+                StoreAxis("LinkAxis", ref _linkAxis, value, _moveAxis);
             }
         }
 
@@ -265,13 +266,7 @@
             get { return _linkOptions; }
             set
             {
-                if (_linkOptions != value)
-                {
-                    IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<LinkOptionsValues>(this.GetType().GetProperty("LinkOptions"), value, _linkOptions);
-                    _undoManager.OnActionExecuted(action);
-                    _linkOptions = value;
-                    NotifyPropertyChanged("LinkOptions");
-                }
+                StoreUndoable("LinkOptions", ref _linkOptions, value);
             }
         }
 
@@ -280,13 +275,7 @@
             get { return _linkStartPos; }
             set
             {
-                if (_linkStartPos != value)
-                {
-                    IUndoableAction<Curve> action = new ProfileEditAction_SetProperty<double>(this.GetType().GetProperty("LinkStartPos"), value, _linkStartPos);
-                    _undoManager.OnActionExecuted(action);
-                    _linkStartPos = value;
-                    NotifyPropertyChanged("LinkStartPos");
-                }
+                StoreUndoable("LinkStartPos", ref _linkStartPos, value);
             }
         }
 
